The coupon pop-up only works when coupon_info holds at least three coupons. With fewer, InitUI throws partway through: the player gets a half-filled panel that neither button can close, and the first showing is already used up. Show a card for each coupon sent, up to the three the panel has. Hide the spare cards and keep the remaining ones centred as a group. If there are no coupons, the pop-up should never appear, should leave the first showing unspent and invoke neither callback, but should still report its end for type 0. Lists of three or more must look as they do now.

The weakness is stated in the code itself: the comment above `dic` says that indexes 0, 1 and 2 are read unconditionally and that `InitUI` throws partway through if the array is shorter. The length of `coupon_info` is decided by whoever builds the activity JSON, while the three reads are fixed here. An activity with one or two coupons is a perfectly reasonable thing to send, so I treat this as a gap in the pop-up and not as bad input.

Where it throws makes it worse than a missing card. By the time the third card is read, the preference marker has been written, the backdrop fade and the scale-in have started, and the first two cards are filled. The countdown and the closing action `ac` are only set up after the cards. Since both buttons route through `ac`, a throw in the card section leaves a panel on screen that the player cannot dismiss, and the `MainPageTipEndMessage` that type 0 sends on closing is never sent.

Take two coupons on a first showing. Under the present lines `dic[0]` and `dic[1]` fill their cards, then `dic[2]` raises an out-of-range exception, the third card keeps whatever text the prefab carries, and the setup stops there. With the new lines `shown` is the smaller of 2 and 3, so the loop fills cards 0 and 1, deactivates `Image_Coupon2`, shifts the remaining two, and goes on to the countdown and the closing action.

The smallest remedy would be a length check around each of the three card sections. I don't like it, because those sections are already three copies of the same rules with only the index changing, plus one real difference: an unusable coupon shows `Text_Dec4` on the second card and `Text_Dec2` on the other two. Adding a condition to each copy would bury that difference further. A loop over the cards with one method that fills a card handles the variable length and says the rules once.

The difference has to survive, so it becomes data. `UnusableHints` lists the hint child for each card position, `Text_Dec2`, `Text_Dec4`, `Text_Dec2`, and its length doubles as the number of cards the panel has. That keeps the card count and the per-card exception from drifting apart. I considered probing for `Image_Coupon` children until none is found, but then the hint for an additional card would be a guess, so a fixed list is more honest.

The other hint rules carry over as they are. A `used` value other than "0" shows `Text_Dec3`. An unused coupon that `CouponCanUse` accepts shows `Text_Dec1` when `isFirst` is set and `Text_Dec2` otherwise, with both children set explicitly as today. An unused coupon that is refused shows the hint from the list. I put the used case first only because it reads more easily as a flat chain; the outcomes are the same.

The number handling also stays. The value and the limit still go through `int.Parse` and back, so a `value` of "020" appears as "20" before and after, and a non-integer value still throws. Tolerating malformed numbers would be a separate decision about what to show in their place, and nothing about short lists calls for it.

Hiding a card leaves a hole where it was, so the cards that remain should move. I can't assume from this code whether the cards run across or down the panel, so the shift should not depend on an axis. `CenterCards` takes the average position of all the cards and the average of the shown ones and moves the shown ones by the difference. If the cards sat at 200, 0 and -200 along one axis, two shown cards would average 100, move by -100 and end at 100 and -100, and a single one would end at 0. With all three shown the method returns before touching any position, so the normal layout is exactly what the prefab defines. Whether the panel art has slots drawn behind the cards still has to be checked in the prefab.

An empty list needs a different answer, because a panel with no cards, a claim button and a countdown makes no sense, and the countdown reads `dic[0]["end_time"]` anyway. I want the pop-up to go away without being seen. The check therefore comes right after `dic` is read, before the fade and scale start and, importantly, before the `NewNationalInform` marker is compared and written. At present an empty list writes the marker and then throws on index 0, so the player's first showing is wasted on nothing. With the check in place the marker is untouched and the next activity that really has coupons still counts as the first.

Setting `play` to "1" on the shared JSON is a different matter. Today that happens before any coupon is read, so even an empty list leaves it set. Other readers of `activity_dic` probably use it to decide whether the activity has already had its turn, and leaving it unset could lead to the pop-up being opened again and again. I move the assignment above the empty check so it is made in every case, as it is now.

The empty case must also report its end. On a normal close, type 0 triggers `MainPageTipEndMessage` once the panel is destroyed, and the main page probably waits for that before moving on. Destroying the object silently would leave it waiting. So the destroy and the message go into `EndPopup`, called both from the delayed part of `ac` and from the empty case. The two callbacks are not invoked for an empty list: the player has tapped nothing, and there is no activity effect to show.

One subtlety is timing. Today the message always arrives from a delayed call, never while `InitUI` is still on the stack. If the empty case sent it directly, a listener could open the next tip while the caller is still busy with this one. I deactivate the object at once, so nothing is drawn, and let a very short `DOVirtual.DelayedCall` run `EndPopup`. The delayed call is not tied to the object being active, so hiding it first does no harm.

For lists longer than three nothing changes: `shown` is capped at the number of cards, and the further entries are ignored as they are now. The countdown keeps using the first coupon's end time, which is safe because at least one entry exists once the empty check has passed. The signature of `InitUI` stays the same as well; the shop test that opens the pop-up and passes type 0 with two empty callbacks compiles and runs through the same steps as before when its data holds three coupons.

Tests should pin the list lengths. With three coupons, every card stays active at its prefab position, and an unusable one shows `Text_Dec4` on the second card but `Text_Dec2` on the others. With two, the third card is inactive, the countdown exists, and the average position of the shown cards equals the average of all three from the prefab. With none, the object is inactive straight after `InitUI`, the preference is unchanged, `play` reads "1", and after a short wait the object is gone and the end message has been triggered once for type 0 and not for another type.

@@ -1,10 +1,11 @@
 /*
- * Shows a coupon pop-up with three fixed coupon cards, a gift badge and a countdown, read from the
+ * Shows a coupon pop-up with up to three coupon cards, a gift badge and a countdown, read from the
  * coupon_info part of HomeCourseDataManger's activity JSON. A stored preference string yields
  * isFirst, which selects the intro audio, each card's hint text and the action button's image. The
  * action button either claims, clearing isFirst and closing after a delay, or closes at once and
  * calls openre. The close button shows the claim toast only while isFirst is still set. Both
- * buttons route through the close action ac, which fades, shrinks and destroys the pop-up.
+ * buttons route through the close action ac, which fades, shrinks and destroys the pop-up. An empty
+ * coupon list ends the pop-up without showing it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class NewNationalInform : MonoBehaviour
 {
+    // The hint each card shows when its coupon cannot be used. The length of this list is the
+    // number of cards the pop-up has.
+    private static readonly string[] UnusableHints = { "Text_Dec2", "Text_Dec4", "Text_Dec2" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,13 +27,27 @@
     public void InitUI(int type, Action ShowActivityEffect, Action openre)
     {
         JsonData activity_dic_pc = SingleFramework<HomeCourseDataManger>.Instance.activity_dic;
-        // Indexes 0, 1 and 2 are read unconditionally, so this array needs at least three entries
-        // or InitUI throws partway through.
+        // One entry per coupon. Cards without an entry are hidden, and entries beyond the last
+        // card are ignored.
         JsonData dic = activity_dic_pc["coupon_info"];
+        // Marks the shared activity JSON, so other readers of activity_dic see play as "1".
+        activity_dic_pc["play"] = "1";
+        // Without coupons there is nothing to offer. The pop-up ends before the marker below is
+        // written, so the first showing is kept for an activity that has coupons.
+        if (dic.Count == 0)
+        {
+            this.gameObject.SetActive(false);
+            // The short delay keeps the end message from being triggered inside InitUI.
+            DOVirtual.DelayedCall(0.01f, () =>
+            {
+                EndPopup(type);
+            });
+            return;
+        }
         bool isgift = activity_dic_pc["is_gifts"].ToString() == "1";
         string user_type = activity_dic_pc["user_type"].ToString();
         // The marker is written immediately below, so isFirst is true only for the first InitUI
-        // after the stored value differs from it.
+        // with coupons after the stored value differs from it.
         bool isFirst = PreferencesFactory.GetString("NewNationalInform", string.Empty) != "NewNationalInform-20201111";
         if (isFirst)
         {
@@ -45,8 +64,6 @@
             }
         }
 
-        // Marks the shared activity JSON, so other readers of activity_dic see play as "1".
-        activity_dic_pc["play"] = "1";
         // The backdrop becomes transparent while the panel scales in over one second. The delayed
         // call then sets it to 0.7 alpha.
         this.gameObject.GetComponent<Image>().DOFade(0, 0.01f);
@@ -59,69 +76,23 @@
 
         });
 
-        // The parse round trip turns "020" into "20", and a non-integer value throws and aborts
-        // the setup.
-        transform.Find("Image_Coupon0/Text_Value").gameObject.GetComponent<Text>().text = int.Parse(dic[0]["value"].ToString()).ToString();
-        transform.Find("Image_Coupon0/Text_Dec").gameObject.GetComponent<Text>().text = string.Format("满{0}元\n使用", int.Parse(dic[0]["limit_value"].ToString()).ToString());
-        // Used "0" and usable shows Text_Dec1 first time and Text_Dec2 later. Not usable shows
-        // Text_Dec2. Already used shows Text_Dec3.
-        if (dic[0]["used"].ToString() == "0")
-        {
-            if (SingleFramework<HomeCourseDataManger>.Instance.CouponCanUse(dic[0]["limit_p"].ToString()))
-            {
-
-                transform.Find("Image_Coupon0/Text_Dec1").gameObject.SetActive(isFirst);
-                transform.Find("Image_Coupon0/Text_Dec2").gameObject.SetActive(!isFirst);
+        int shown = Mathf.Min(dic.Count, UnusableHints.Length);
+        for (int i = 0; i < UnusableHints.Length; i++)
+        {
+            Transform card = transform.Find("Image_Coupon" + i);
+            if (i < shown)
+            {
+                FillCard(card, dic[i], UnusableHints[i], isFirst);
             }
             else
             {
-                transform.Find("Image_Coupon0/Text_Dec2").gameObject.SetActive(true);
-            }
-        }
-        else
-            transform.Find("Image_Coupon0/Text_Dec3").gameObject.SetActive(true);
+                card.gameObject.SetActive(false);
+            }
+        }
+        CenterCards(shown);
 
         transform.Find("Image_GiftType1").gameObject.SetActive(isgift);
         transform.Find("Image_GiftType0").gameObject.SetActive(!isgift);
-
-        // The second card follows the same rules, except that a coupon that cannot be used shows
-        // Text_Dec4.
-        transform.Find("Image_Coupon1/Text_Value").gameObject.GetComponent<Text>().text = int.Parse(dic[1]["value"].ToString()).ToString();
-        transform.Find("Image_Coupon1/Text_Dec").gameObject.GetComponent<Text>().text = string.Format("满{0}元\n使用", int.Parse(dic[1]["limit_value"].ToString()).ToString());
-        if (dic[1]["used"].ToString() == "0")
-        {
-            if (SingleFramework<HomeCourseDataManger>.Instance.CouponCanUse(dic[1]["limit_p"].ToString()))
-            {
-
-                transform.Find("Image_Coupon1/Text_Dec1").gameObject.SetActive(isFirst);
-                transform.Find("Image_Coupon1/Text_Dec2").gameObject.SetActive(!isFirst);
-            }
-            else
-            {
-                transform.Find("Image_Coupon1/Text_Dec4").gameObject.SetActive(true);
-            }
-        }
-        else
-            transform.Find("Image_Coupon1/Text_Dec3").gameObject.SetActive(true);
-
-        // The third card uses the same hint selection as the first card.
-        transform.Find("Image_Coupon2/Text_Value").gameObject.GetComponent<Text>().text = int.Parse(dic[2]["value"].ToString()).ToString();
-        transform.Find("Image_Coupon2/Text_Dec").gameObject.GetComponent<Text>().text = string.Format("满{0}元\n使用", int.Parse(dic[2]["limit_value"].ToString()).ToString());
-        if (dic[2]["used"].ToString() == "0")
-        {
-            if (SingleFramework<HomeCourseDataManger>.Instance.CouponCanUse(dic[2]["limit_p"].ToString()))
-            {
-
-                transform.Find("Image_Coupon2/Text_Dec1").gameObject.SetActive(isFirst);
-                transform.Find("Image_Coupon2/Text_Dec2").gameObject.SetActive(!isFirst);
-            }
-            else
-            {
-                transform.Find("Image_Coupon2/Text_Dec2").gameObject.SetActive(true);
-            }
-        }
-        else
-            transform.Find("Image_Coupon2/Text_Dec3").gameObject.SetActive(true);
 
         // The countdown targets only the first coupon's end_time.
         DateTime end = ToolKit.ConvertStringToDateTime(dic[0]["end_time"].ToString());
@@ -140,14 +111,7 @@
             transform.DOScale(0.01f, 1);
             DOVirtual.DelayedCall(1, () =>
             {
-                Destroy(this.gameObject);
-                // Destroy is deferred to the end of the frame in Unity, so the message is still
-                // triggered.
-                if (type == 0)
-                {
-                    SingleFramework<MM_Messager>.Instance.TriggerMessage(new MainPageTipEndMessage("活动专享"));
-
-                }
+                EndPopup(type);
             });
         };
         transform.Find("Image_Button/Image0").gameObject.SetActive(isFirst);
@@ -210,6 +174,65 @@
             ac();
         });
     }
+    // Writes one coupon onto its card and selects the card's hint.
+    private void FillCard(Transform card, JsonData coupon, string unusableHint, bool isFirst)
+    {
+        // The parse round trip turns "020" into "20", and a non-integer value throws and aborts
+        // the setup.
+        card.Find("Text_Value").gameObject.GetComponent<Text>().text = int.Parse(coupon["value"].ToString()).ToString();
+        card.Find("Text_Dec").gameObject.GetComponent<Text>().text = string.Format("满{0}元\n使用", int.Parse(coupon["limit_value"].ToString()).ToString());
+        // Already used shows Text_Dec3. Used "0" and usable shows Text_Dec1 first time and
+        // Text_Dec2 later. Not usable shows the hint given for this card.
+        if (coupon["used"].ToString() != "0")
+        {
+            card.Find("Text_Dec3").gameObject.SetActive(true);
+        }
+        else if (SingleFramework<HomeCourseDataManger>.Instance.CouponCanUse(coupon["limit_p"].ToString()))
+        {
+            card.Find("Text_Dec1").gameObject.SetActive(isFirst);
+            card.Find("Text_Dec2").gameObject.SetActive(!isFirst);
+        }
+        else
+        {
+            card.Find(unusableHint).gameObject.SetActive(true);
+        }
+    }
+    // Moves the shown cards together, so that their centre is where the centre of all cards was.
+    // A full set of cards keeps its positions.
+    private void CenterCards(int shown)
+    {
+        if (shown == UnusableHints.Length)
+        {
+            return;
+        }
+        Vector3 allSum = Vector3.zero;
+        Vector3 shownSum = Vector3.zero;
+        for (int i = 0; i < UnusableHints.Length; i++)
+        {
+            Vector3 position = transform.Find("Image_Coupon" + i).localPosition;
+            allSum += position;
+            if (i < shown)
+            {
+                shownSum += position;
+            }
+        }
+        Vector3 offset = allSum / UnusableHints.Length - shownSum / shown;
+        for (int i = 0; i < shown; i++)
+        {
+            transform.Find("Image_Coupon" + i).localPosition += offset;
+        }
+    }
+    // Destroys the pop-up and, for type 0, reports that it has ended.
+    private void EndPopup(int type)
+    {
+        Destroy(this.gameObject);
+        // Destroy is deferred to the end of the frame in Unity, so the message is still
+        // triggered.
+        if (type == 0)
+        {
+            SingleFramework<MM_Messager>.Instance.TriggerMessage(new MainPageTipEndMessage("活动专享"));
+        }
+    }
     // Update is called once per frame
     void Update()
     {
